When the operator agrees to correct an invalid product during NFC-e entry, the steps that open the product edit screen are written out twice, differing only in the variable holding the product id. A change to how that screen is opened can easily reach one copy and miss the other. Keep those steps in one place, with identical behaviour for the operator on both paths.

When the operator answers Yes to the question about correcting the product, the handler builds a ucCadProduto, sets codigoEditar, calls editarRegistro, turns on pr.validandoNFe if the operation emits NFC-e, shows the control in a modal form and disposes both objects. That sequence appears twice. One copy takes the id from idProd and the other from idProduto; every other statement is the same, in the same order. The two branches probably serve a selection of several items and a selection of one, but nothing in the sequence depends on that. The cause is plain copying, and the risk is that the constructor arguments, the flag or the disposal drift apart between the branches.

I want one private method, abrirCorrecaoProduto, that takes the product id and the operation and runs the sequence exactly as it stands. The operation goes in whole rather than as a ready-made boolean, so the test on idnEmiteNFCe for the edit screen is also written once. The new method sits next to btnAdicionar_Click, whose signature and body I leave alone because other parts of the control call it directly.

I considered moving the reload of the product into the same method, since both branches query modelo.produto and refresh it right after the dialog closes. I leave it where it is. The reloaded entity is a local that each branch probably goes on to validate and react to in its own way, so pulling it in would mean returning a product and mixing the screen with data access. Opening the editor is a complete step by itself, and stopping there keeps each branch's decisions readable where they are made.

The order inside the sequence matters. validandoNFe is set on ucProduto.pr only after editarRegistro, probably because that call is what loads pr, so I keep that order. Take id 42 with idnEmiteNFCe true: today either branch opens the editor with codigoEditar 42 and the flag set to true, and the new method does the same when called with 42. With idnEmiteNFCe null, GetValueOrDefault(false) gives false, so the flag is not touched, before and after. The method must not assign false in that case, because the present code only ever switches the flag on. Disposal still happens once the dialog closes, and before the reload. If editarRegistro or ShowDialog throws, the exception still reaches the handler and disposal is skipped as it is now; I am not changing that here.

No caller outside the class should notice anything, since the method is private and no existing signature moves. A useful test drives both branches with an invalid product, answers Yes, and checks that the editor opens for the chosen id and that the product is read again afterwards. Running each branch with an operation that emits NFC-e and with one that does not would pin down the flag. I still have to check that no other part of this partial class already uses the method name.

@@ -218,17 +218,7 @@
                             if (MessageBox.Show("Os dados do Produto selecionado não estão corretos, deseja corrigir os dados agora? Não será possível incluir este produto na nota, até que os dados sejam corrigidos!",
                                             "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                             {
-                                ucCadProduto ucProduto = new ucCadProduto(null, false, 0);
-                                ucProduto.codigoEditar = idProd;
-                                ucProduto.editarRegistro();
-
-                                if (operacaoSelecionada.idnEmiteNFCe.GetValueOrDefault(false))
-                                    ucProduto.pr.validandoNFe = true;
-
-                                Form f = Funcoes.exibeUserControl(ucProduto, true, true, false);
-                                f.ShowDialog();
-                                f.Dispose();
-                                ucProduto.Dispose();
+                                abrirCorrecaoProduto(idProd, operacaoSelecionada);
 
                                 produto reloadProduto = modelo.produto.FirstOrDefault(c => c.id == idProd);
                                 modelo.Refresh(RefreshMode.StoreWins, reloadProduto);
@@ -329,17 +319,7 @@
                         if (MessageBox.Show("Os dados do Produto selecionado não estão corretos, deseja corrigir os dados agora? Não será possível incluir este produto na nota, até que os dados sejam corrigidos!",
                                             "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         {
-                            ucCadProduto ucProduto = new ucCadProduto(null, false, 0);
-                            ucProduto.codigoEditar = idProduto;
-                            ucProduto.editarRegistro();
-
-                            if (operacaoSelecionada.idnEmiteNFCe.GetValueOrDefault(false))
-                                ucProduto.pr.validandoNFe = true;
-
-                            Form f = Funcoes.exibeUserControl(ucProduto, true, true, false);
-                            f.ShowDialog();
-                            f.Dispose();
-                            ucProduto.Dispose();
+                            abrirCorrecaoProduto(idProduto, operacaoSelecionada);
 
                             produto reloadProduto = modelo.produto.FirstOrDefault(c => c.id == idProduto);
                             modelo.Refresh(RefreshMode.StoreWins, reloadProduto);
@@ -483,6 +463,25 @@
             // Called both by the button and directly by the multi-item loop above, with null event
             // arguments.
             incluirProduto();
+        }
+
+        /// <summary>
+        /// Opens the product in a modal edit screen so the operator can correct it. Re-reading the
+        /// product after the dialog closes is left to the caller.
+        /// </summary>
+        private void abrirCorrecaoProduto(int idProduto, operacao operacaoSelecionada)
+        {
+            ucCadProduto ucProduto = new ucCadProduto(null, false, 0);
+            ucProduto.codigoEditar = idProduto;
+            ucProduto.editarRegistro();
+
+            if (operacaoSelecionada.idnEmiteNFCe.GetValueOrDefault(false))
+                ucProduto.pr.validandoNFe = true;
+
+            Form f = Funcoes.exibeUserControl(ucProduto, true, true, false);
+            f.ShowDialog();
+            f.Dispose();
+            ucProduto.Dispose();
         }
 
         /// <summary>
